Moving an auction item from one product to another leaves it on the old product's item list, so both products claim it. A second item without an ID is also silently left off a product's list when that product already holds one without an ID, because both IDs are zero. An item should be listed only under the product it was moved to, and every unsaved item should be listed. There should also be a way to take an item out of its product on both sides. Setting the product to null must keep leaving the list alone, as today.

The link between an item and its product lives in the `Product` setter. After `SetProperty` reports a change and the new value is not null, the setter looks at the new product's `Items` and adds this item if neither the instance nor another item with the same `ItemID` is there. It does nothing for the product the item held before. It does not even remember it, because by the time `SetProperty` returns, `_Product` already points at the new one.

That gives a wrong result for an ordinary move. Take product A whose list holds item 7, and product B with an empty list. Assigning B to the item's `Product` today leaves A with item 7 and B with item 7, while the item itself says B. Anything that counts or shows items per product then sees it twice. With the new lines, A ends up empty and B holds item 7.

The second fault is in the `ItemID` comparison. An item built from a building gets no `ItemID`, so it sits at zero, and the constructors that take an ID reject zero. Zero therefore means "no ID yet", not an identity. The present check treats it as one: if a product's list holds an unsaved item and a second unsaved item is assigned the same product, `FirstOrDefault` finds the first one and the second is never added. The list stays at one entry where it should have two.

This matters in practice because the listing screen creates several items from one origin building in a single go, all with ID zero. There they are put into the list directly, so they escape the fault, but anything that attaches such items through `Product` would lose all but the first. The remedy is to compare IDs only when this item's `ItemID` is not zero. For real IDs the rule stays: if the list holds one instance of item 7 and another instance of item 7 is assigned the product, the list keeps its single entry.

For the move I keep the former product in a local before calling `SetProperty`, then add to the new list, then take the item off the old one. The notification still goes out before either list is touched, as it does now for the add, so a listener on `Product` sees the same order of events on the new side. I don't want to reorder that here.

Null deserves its own decision. The tempting rule is that any change of `Product` unlinks the item from the former one, including a change to null. But a helper elsewhere in the program sets `item.Product = null`, probably to cut the cycle before data is sent, and there the product's list is presumably still wanted. If clearing the property also emptied the list, that helper could quietly drop items. So the setter keeps its early return for null and the old list stays as it is.

That leaves no way to say "this item no longer belongs to any product", so I add a public `DetachFromProduct`. It clears `Product` and then takes the item off the list. On an item with no product it does nothing. The distinction has a consequence worth writing down in the property's summary: clearing `Product` and assigning another product later is not a move as far as the setter can tell, since the former value is null by then. Whoever wants the old list tidied either assigns the new product directly or detaches.

The way the item leaves the old list needs care as well. Calling `Remove` on the list would be the mirror image of the existing `Add`, but a caller that walks a product's items and moves each one to another product works today, and an in-place removal would make that loop fail with a modified-collection exception. Two product objects may also share one list instance, for instance if one is a shallow copy of the other, and removing in place would then take the item from the new product too.

Giving the old product a fresh list without the item avoids both. Assigning a `List<Item>` to `Items` is something the constructors already do, so `ToList` fits the same property. The cost is a copy per moved item, which is fine for lists of this kind. The other cost is that code which kept its own reference to the old list goes on seeing the item there. That is no worse than what it sees now, and the product itself tells the truth.

I compare by reference when removing. If A's list holds a different instance of item 7, and this instance was kept off because of the ID match, then moving this instance leaves the other one alone; it still has its own `Product` and it is not this object's business to evict it. When the item isn't on the list at all, I leave the list untouched instead of assigning an identical copy, so the product is not needlessly written to. A product whose `Items` has no value is skipped on both the add and the removal, as the add does today.

One odd case comes from the notification. A handler could react to the change by putting the former product back. The inner assignment would finish properly, and then the outer one would resume and strip the item from the product it now belongs to. Checking that the remembered product is not the current one before removing closes that, and `DetachFromProduct` needs the same check for the same reason.

The constructors are touched because they form the other half of the pairing. Three of them spell out the same statement that creates a product whose list already holds the item. I put that in one private method next to the add and the removal, so the whole relationship can be read in one spot. The resulting state is the same, the zero checks keep their exceptions and messages, and IDs are still assigned before the product. A later move to a real product now also empties that starter product's list, which is harmless.

Something still has to be checked outside this class: `Contains` follows whatever equality the base class has. If it compares by some identifier that is also zero for new items, two unsaved items would count as the same there too. I expect plain reference equality, which is also what the existing comment says, so I keep the call. The new members are methods, so the data contract does not gain anything.

A test should pin down the move from A to B with both lists checked, and two unsaved items assigned to one product giving two entries. It should also cover two instances of item 7 giving one entry, null leaving the list as it was, and detaching clearing both sides. I would add a loop that moves every item while enumerating the old product's list, and a case where both products start with the same list object, since those two are what justify replacing the list over removing from it.

@@ -3,9 +3,10 @@
  * ItemID, ExternalBarcode, Product and Status are data members, while the image URL and the three
  * UI-state flags are kept out of the data contract. Barcode and DisplayID are computed from ItemID
  * on every read rather than stored. Assigning Product links the pair both ways by adding this item
- * to the product's Items list unless it is already there. The ID-taking constructors reject zero
- * and, like the Building constructor, start the item with a new Product whose list already holds
- * it.
+ * to the product's Items list unless it is already there, and takes it off the list of the product
+ * it is moved away from. Assigning null leaves the list alone; DetachFromProduct clears both sides.
+ * The ID-taking constructors reject zero and, like the Building constructor, start the item with a
+ * new Product whose list already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
         /// </summary>
         public override string DisplayID { get { return Barcode.Value; } }
 
+        /// <summary>
+        /// The product this item belongs to. Assigning another product moves the item: it is added
+        /// to the new product's Items and leaves the Items of the former one.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null only clears this side and keeps the item on the product's list. A product
+        /// assigned after that is not seen as a move, so use DetachFromProduct when the list has to
+        /// let go of the item as well.
+        /// </remarks>
         private Product _Product;
         [DataMember]
         public Product Product
@@ -129,21 +139,22 @@
             get { return _Product; }
             set 
             {
-                // When SetProperty returns false, the back-link step is skipped; it is also
-                // skipped for a null product.
+                // Remembered so that the item can leave the list of the product it moves away from.
+                Product previous = _Product;
+
+                // When SetProperty returns false, both list steps are skipped; they are also
+                // skipped for a null product, so clearing Product keeps the item on the list.
                 if (!SetProperty(ref _Product, value, "Product"))
                     return;
                 if (_Product == null)
                     return;
 
-                // Runs only when the product's Items has a value. The list is checked first by
-                // reference and then by ItemID, so if it already holds another Item instance with
-                // ItemID 7, assigning the product to a new Item 7 leaves the list at one entry.
-                if (_Product.Items.HasValue && !_Product.Items.Value.Contains(this))
-                {
-                    if (_Product.Items.Value.FirstOrDefault(i => i.ItemID == ItemID) == null)
-                        _Product.Items.Value.Add(this);
-                }
+                AddToItemsOf(_Product);
+
+                // A handler of the change may have put the previous product back already, in which
+                // case the item has to stay on its list.
+                if (previous != null && !ReferenceEquals(previous, _Product))
+                    RemoveFromItemsOf(previous);
             }
         }
 
@@ -154,14 +165,71 @@
 		[DataMember]
 		public ItemStatus Status { get; set; }
 
+        /// <summary>
+        /// Takes the item out of its product on both sides: Product becomes null and the product's
+        /// Items no longer holds this item. Does nothing when the item has no product.
+        /// </summary>
+        public void DetachFromProduct()
+        {
+            Product previous = _Product;
+            if (previous == null)
+                return;
+
+            Product = null;
+
+            // As in the Product setter, a handler may have put the product back.
+            if (!ReferenceEquals(previous, _Product))
+                RemoveFromItemsOf(previous);
+        }
+
+        /// <summary>
+        /// Gives the item a new Product of its own. The new list already contains this item, so the
+        /// Product setter finds it there and adds nothing.
+        /// </summary>
+        private void StartWithNewProduct()
+        {
+            Product = new Product() { Items = new List<Item>() { this } };
+        }
+
+        /// <summary>
+        /// Adds this item to the product's Items. Runs only when Items has a value.
+        /// </summary>
+        private void AddToItemsOf(Product product)
+        {
+            if (!product.Items.HasValue || product.Items.Value.Contains(this))
+                return;
+
+            // If the list already holds another Item instance with ItemID 7, a new Item 7 leaves it
+            // at one entry. Zero means that no ID is assigned yet, so it never counts as a match
+            // and several unsaved items can be listed side by side.
+            if (ItemID != 0 && product.Items.Value.Any(i => i.ItemID == ItemID))
+                return;
+
+            product.Items.Value.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this very instance off the product's Items; another instance with the same ItemID
+        /// stays. Runs only when Items has a value.
+        /// </summary>
+        private void RemoveFromItemsOf(Product product)
+        {
+            if (!product.Items.HasValue || !product.Items.Value.Any(i => ReferenceEquals(i, this)))
+                return;
+
+            // The product gets a new list instead of losing an entry in place, so callers can move
+            // items while enumerating the old list, and a list shared by two products stays intact
+            // for the other one.
+            product.Items = product.Items.Value.Where(i => !ReferenceEquals(i, this)).ToList();
+        }
+
 		public Item()
 			: base() { }
 		public Item(Building originBuilding)
 			: base(originBuilding) 
 		{
-            // This constructor sets no ItemID. Because the new list already contains this item,
-            // the Product setter's Contains check finds it and adds nothing.
-            Product = new Product() { Items = new List<Item>() { this } };
+            // This constructor sets no ItemID, so the item counts as unsaved until one is assigned.
+            StartWithNewProduct();
 		}
 		public Item(int itemID)
 			: base()
@@ -172,7 +240,7 @@
 				throw new System.ArgumentException("Must be non-zero", "itemID");
 			}
 			ItemID = itemID;
-            Product = new Product() { Items = new List<Item>() { this } };
+            StartWithNewProduct();
 		}
 		public Item(int trackableID, int itemID)
 			: base()
@@ -189,7 +257,7 @@
 			}
 			TrackableID = trackableID;
 			ItemID = itemID;
-            Product = new Product() { Items = new List<Item>() { this } };
+            StartWithNewProduct();
 		}
 	}
 }
